The stage-clear checks only cover stages 10, 20 and 30, where a new mercenary arrives. Nothing shows that clearing any other stage skips the mercenary popup and goes straight to the win. A wrong grant on an ordinary clear would go unnoticed.

The theory `clearing_stage_10_20_or_30_the_first_time_brings_a_new_mercenary_before_the_win` sets `globals.m_level` to 10, 20 or 30. It marks the last wave as reached by setting `logic.m_idCurWave` to `logic.m_waveCount`, sends `check_game_end`, runs 2 s and expects `popupNewMercenary` with the mercenary's name. Only after the close button does it expect `popupWin`. Its second check only shows that a milestone stage does not grant twice. No case shows what happens on a first clear of a stage that is not a milestone. That case is the one every player meets most often.

I want a second theory over stages that are not milestones: 1, which is the battle actually loaded, and 15, which stands in the way the existing theory uses stage 1's battle for other levels. It wins the stage the same way. After 2 s it expects `popupWin <PopupWin>` under CanvasPopup and no `popupNewMercenary`. Both theories then need the same three steps (set the wave, send the message, run), so I move them into a small static `win(game, logic)` helper with the original comment. The existing theory's first win calls it. I leave the second check in that theory alone. It does not reset `m_idCurWave`, and it sits after the game-over flag is cleared, so it reads better written out.

A few points need care. Passing the dynamic `logic` to a static method binds at run time, which is fine inside the class. `battle(null, false)` keeps wave 1 uncalled, as in the milestone theory, so no monster ends the game first. I do not assert the pause state. The popup flow pauses the game, and whether the win popup also pauses it is not what this change is about.

Take level 15 as an example. Under the present lines, nothing checks it. Under the new lines, clearing it must show the win popup within 2 s with no mercenary popup. If the game wrongly granted a mercenary there, `popupNewMercenary` would appear and the check would fail. Level 10 still goes through the unchanged milestone assertions via `win`.

@@ -414,6 +414,31 @@
 			GameDomain.saved(m_dir, (globals, data) => Assert.Equal(1, (int)data.m_userData.find_item(id, "InGame").cnt));
 		}
 
+		/// <summary>Wins the stage by its end check, then gives the popups 2 s.</summary>
+		static void win(GameDomain game, dynamic logic)
+		{
+			// Marking the last wave as reached lets check_game_end treat the stage as won.
+			logic.m_idCurWave = (int)logic.m_waveCount;
+			logic.gameObject.SendMessage("check_game_end");
+			game.run(2f);
+		}
+
+		[Theory]
+		[InlineData(1)]
+		[InlineData(15)]
+		public void clearing_a_stage_off_the_tens_brings_no_new_mercenary_and_goes_straight_to_the_win(int level)
+		{
+			using (GameDomain game = battle(null, false))
+			{
+				dynamic globals = game.instance("Globals");
+				globals.m_level = level;		// stage 1's battle stands in for the stage
+				win(game, game.instance("KgGameLogic"));
+				string shown = game.command("show CanvasPopup");
+				Assert.DoesNotContain("popupNewMercenary", shown);
+				Assert.Contains("popupWin <PopupWin>", shown);
+			}
+		}
+
 		[Theory]
 		[InlineData(10, 2, "Spearman")]
 		[InlineData(20, 3, "Bowman")]
@@ -425,10 +450,7 @@
 				dynamic logic = game.instance("KgGameLogic");
 				dynamic globals = game.instance("Globals");
 				globals.m_level = level;		// stage 1's battle stands in for the stage
-				// Marking the last wave as reached lets check_game_end treat the stage as won.
-				logic.m_idCurWave = (int)logic.m_waveCount;
-				logic.gameObject.SendMessage("check_game_end");
-				game.run(2f);
+				win(game, logic);
 				Assert.Contains("nameMon <Text \"" + name + "\">", game.command("show CanvasPopup/popupNewMercenary"));
 				// The game is paused while the new mercenary popup shows.
 				Assert.True((bool)game.type("KgGameLogic").GetMethod("is_game_paused").Invoke(null, null));
